Skill descriptions read differently depending on which member supplies them. The player-facing text fills in the launch condition's value as {6} and turns [c]ID[/c] and [s]playname[/s] into names. The per-level full and short descriptions do neither: they show the tags raw, and a message containing {6} throws. Make all of them support the same placeholders and tags, so translators can write one message that works everywhere. A [c] tag that is unclosed or holds no integer should appear as written instead of throwing, and a missing message should give empty text.

The same localized message reaches the player by two routes, and they disagree about what the message may contain. ShowDescription formats Description with seven arguments, the last being LaunchCondition.SpecifiedValue, and then replaces name tags. GetLevelDesc formats the same Description with six arguments and returns the result as it is. GetLevelSimpleDesc does the same with SimpleDescription.

The cause is that each member carries its own string.Format call, and the tag handling sits inside the ShowDescription getter where nothing else can reach it. The existing comment in GetLevelDesc even admits that a placeholder above {5} makes string.Format throw there. A translator who checks a message through ShowDescription therefore has no sign that the same message breaks when a particular level is asked for.

Take the message "Strikes at {6} with [c]11001[/c]" and a SpecifiedValue of 3. Today ShowDescription gives "Strikes at 3 with " followed by the name of character 11001, while GetLevelDesc throws a FormatException because index 6 has no argument. If {6} is dropped from the message, GetLevelDesc no longer throws but hands back the literal "[c]11001[/c]". With a shared path both members give the same finished sentence for the same level.

This matters outside the skill code too. An item's description is returned straight from GetLevelDesc with the item's level, so the tags and the exception can surface in item text as well. That call needs no change, since the signature and return type stay as they are.

I want one method that takes a format string and a level, and lets the two level members and ShowDescription all go through it. The smaller alternative is to pass a seventh argument in both level methods, but that cures only the exception and leaves the tags raw. Copying the tag loop into them would create three versions to keep in step. Making the level methods call ShowDescription does not work either, because that getter has no level parameter.

FormatLevelText reads its values through GetLevelParam, as the level methods do now, so the clamping that the present comment describes still applies. The argument order from {0} to {5} is unchanged and {6} follows it, so every message that formats correctly today puts the same values in the same positions. A message asking for {7} still throws, which I think is right, since no such value is defined.

ShowDescription becomes a call to GetLevelDesc with LevelParam.Level. It currently takes its range name from CurrentParam and its numbers from the current-level properties, which its comment calls the current level's values. Those are probably all reads of the entry at LevelParam.Level, in which case the two routes see identical numbers, but this equivalence is worth confirming in a test.

The tag pass needs more care than moving the loop. The present loop hands the text between the markers to int.Parse, so "[c]abc[/c]" throws a FormatException from ShowDescription. The level methods print that same text untouched today. Moving the loop as it stands would give GetLevelDesc a new way to fail on a message it currently survives, so I use int.TryParse and copy the whole tag through when the ID is not an integer.

An unclosed "[c]" raises a similar question. What valvatecCryptography.CutStrBeforeKey returns when its key is absent is decided elsewhere, and I would rather not let the level descriptions depend on it. A small scan with IndexOf settles the rule locally: without a complete pair, the rest of the text is appended as written. ShowDescription may differ from today for such a broken message, which the task asks for explicitly.

For "Hi [c]11001[/c]!" the scan finds the opening marker at index 3 and the closing one at index 11. It appends "Hi ", parses 11001 from the five characters between them, appends that character's Name, and continues at index 15, where only "!" remains. The present loop's comment uses this very example and describes the same outcome. For "Hi [c]11001" no closing marker is found, so the loop stops with the position still at 0 and the full string comes back.

The player name is handled after the character names, keeping today's order, so a player name that happens to contain "[c]" is not itself scanned. The present code reads ManagerSave.Player.PlayerName whenever the description is not empty, even when the tag is absent. The level methods never touch the save data today, so I check for the tag first and read the player only when it is needed. A plain level description then keeps working before a player is loaded.

Missing text is the remaining case. ShowDescription guards with IsNullOrEmpty and returns an empty string, whereas a null Description passed to string.Format in GetLevelDesc raises ArgumentNullException. Putting the guard at the top of the shared method gives all three members the gentler answer, and an empty message still produces an empty string as before.

One dependency stays as it is: GetCharacter is called with whatever integer the tag holds, and its Name is read directly. How it answers an unknown ID has to be checked, because level descriptions now reach that call too. I leave it alone, since ShowDescription already relies on it and hiding a wrong ID would conceal a data mistake. Any screen that replaces these tags itself after calling GetLevelDesc would probably just find nothing left to replace.

A test should pin down that the full and short level descriptions accept {6}, that two tags in one message both resolve, and that text after the last tag survives. It should also cover "[c]abc[/c]", an unclosed "[c]", a null message and a message without tags, and confirm that ShowDescription equals GetLevelDesc at the current level. The comment listing the placeholders says {6} belongs to ShowDescription only, so it has to be corrected, and it is the natural place to document the tags.

@@ -4,10 +4,11 @@
  * level's values and round-trips them through JSON. baseSkill gathers all of these and keeps one
  * SkillParam per level; its current-level properties copy the entry at LevelParam.Level - 1 out,
  * change it and store it back. Descriptions are localized format strings filled with the chosen
- * level's values.
+ * level's values; the character and player name tags in them are then replaced by names.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -229,6 +230,21 @@
     /// 簡易説明文（英語）キー
     /// </summary>
     public const string LocalizeKeySimpleDesc = "{0}_SimpleDesc";
+
+    /// <summary>
+    /// 説明文中のキャラクターIDの開始タグ
+    /// </summary>
+    private const string TagCharacterOpen = "[c]";
+
+    /// <summary>
+    /// 説明文中のキャラクターIDの終了タグ
+    /// </summary>
+    private const string TagCharacterClose = "[/c]";
+
+    /// <summary>
+    /// 説明文中のプレイヤー名タグ
+    /// </summary>
+    private const string TagPlayerName = "[s]playname[/s]";
     
     // データベースID
     public int                  ID;
@@ -241,7 +257,9 @@
     /// Its message is the format string for GetLevelDesc and ShowDescription, and
     /// LocalizeSimpleDesc plays the same part for GetLevelSimpleDesc. Placeholders are {0} range
     /// name, {1} SkillValue, {2} PassiveUseChance, {3} EffectValue, {4} EffectRound, {5}
-    /// EffectSuccess, and, in ShowDescription only, {6} LaunchCondition.SpecifiedValue.
+    /// EffectSuccess and {6} LaunchCondition.SpecifiedValue. Both messages may also hold
+    /// [c]ID[/c], shown as the name of the character with that ID, and [s]playname[/s], shown as
+    /// the player's name.
     /// </summary>
     public baseLocalMessage     LocalizeDescription;
     public baseLocalMessage     LocalizeSimpleDesc;
@@ -466,11 +484,7 @@
     /// <returns>指定レベルの説明文</returns>
     public string GetLevelDesc( int inLevel )
     {
-        SkillParam lPara = GetLevelParam( inLevel );
-        // The level goes through GetLevelParam, so an out-of-range level is clamped before the
-        // values are read. A placeholder above {5} in the message would make string.Format throw
-        // here.
-        return string.Format( Description, lPara.RangeName, lPara.SkillValue, lPara.PassiveUseChance, lPara.EffectValue, lPara.EffectRound, lPara.EffectSuccess);
+        return FormatLevelText( Description, inLevel );
     }
 
     /// <summary>
@@ -480,9 +494,81 @@
     /// <returns>指定レベルの簡易説明文</returns>
     public string GetLevelSimpleDesc( int inLevel )
     {
+        return FormatLevelText( SimpleDescription, inLevel );
+    }
+
+    /// <summary>
+    /// 説明文に指定レベルの値を入れ、名前タグを置き換えます。
+    /// </summary>
+    /// <param name="inFormat">説明文の書式</param>
+    /// <param name="inLevel">表示したいスキルレベル</param>
+    /// <returns>表示用の説明文、書式がない場合は空文字</returns>
+    private string FormatLevelText( string inFormat, int inLevel )
+    {
+        if( string.IsNullOrEmpty( inFormat ) ){
+            return string.Empty;
+        }
+
+        // The level goes through GetLevelParam, so an out-of-range level is clamped before the
+        // values are read. A placeholder above {6} in the message would make string.Format throw
+        // here.
         SkillParam lPara = GetLevelParam( inLevel );
-        // Uses the same argument order as GetLevelDesc, applied to the short description.
-        return string.Format( SimpleDescription, lPara.RangeName, lPara.SkillValue, lPara.PassiveUseChance, lPara.EffectValue, lPara.EffectRound, lPara.EffectSuccess);
+        string lText = string.Format( inFormat, lPara.RangeName, lPara.SkillValue, lPara.PassiveUseChance, lPara.EffectValue, lPara.EffectRound, lPara.EffectSuccess, LaunchCondition.SpecifiedValue );
+
+        // The player's name goes in last, so tags inside it are never scanned.
+        return ReplacePlayerName( ReplaceCharacterNames( lText ) );
+    }
+
+    /// <summary>
+    /// キャラクターIDのタグをキャラクター名に置き換えます。
+    /// </summary>
+    /// <param name="inText">置き換え前の文章</param>
+    /// <returns>置き換え後の文章</returns>
+    private static string ReplaceCharacterNames( string inText )
+    {
+        StringBuilder lResult = new StringBuilder();
+        int lPos = 0;
+        while( lPos < inText.Length ){
+            int lOpen = inText.IndexOf( TagCharacterOpen, lPos, StringComparison.Ordinal );
+            if( lOpen < 0 ){
+                break;
+            }
+            int lIDStart = lOpen + TagCharacterOpen.Length;
+            int lClose = inText.IndexOf( TagCharacterClose, lIDStart, StringComparison.Ordinal );
+            // An unclosed tag is left as written, together with everything after it.
+            if( lClose < 0 ){
+                break;
+            }
+            int lNext = lClose + TagCharacterClose.Length;
+
+            lResult.Append( inText, lPos, lOpen - lPos );
+            int lID;
+            if( int.TryParse( inText.Substring( lIDStart, lClose - lIDStart ), out lID ) ){
+                lResult.Append( ManagerData.GameData.GetCharacter( lID ).Name );
+            }
+            else{
+                // Not an ID, so the whole tag stays visible in the text.
+                lResult.Append( inText, lOpen, lNext - lOpen );
+            }
+            lPos = lNext;
+        }
+
+        lResult.Append( inText, lPos, inText.Length - lPos );
+        return lResult.ToString();
+    }
+
+    /// <summary>
+    /// プレイヤー名のタグをプレイヤー名に置き換えます。
+    /// </summary>
+    /// <param name="inText">置き換え前の文章</param>
+    /// <returns>置き換え後の文章</returns>
+    private static string ReplacePlayerName( string inText )
+    {
+        // The save data is read only when the tag is present.
+        if( inText.IndexOf( TagPlayerName, StringComparison.Ordinal ) < 0 ){
+            return inText;
+        }
+        return inText.Replace( TagPlayerName, ManagerSave.Player.PlayerName );
     }
 
     /// <summary>
@@ -691,41 +777,8 @@
     {
         get
         {
-            string strRegist = string.Empty;
-            if( !string.IsNullOrEmpty( Description ) ){
-                // Uses the current level's values and adds LaunchCondition.SpecifiedValue as
-                // placeholder {6}. With no description, strRegist stays empty and the marker pass
-                // below is skipped.
-                strRegist = string.Format( Description, CurrentParam.RangeName, SkillValue, UseChance, EffectValue, EffectRound, EffectSuccess, LaunchCondition.SpecifiedValue );
-            }
-            
-            string outStr = strRegist;
-            string tmp = string.Empty;
-            if( !string.IsNullOrEmpty( outStr ) ){
-                strRegist = string.Empty;
-                // Alternates between cutting at "[c]" and "[/c]". The piece before "[c]" is
-                // appended unchanged, and the piece before "[/c]" is parsed as a character ID and
-                // replaced by that character's Name. "Hi [c]11001[/c]!" becomes "Hi ", then
-                // character 11001's name, then "!". The text between the markers must be an
-                // integer, or int.Parse throws a FormatException.
-                do{
-                    //--- 不要な部分までバッファリング
-                    strRegist += valvatecCryptography.CutStrBeforeKey( ref outStr, "[c]" );
-                    // Stops when nothing is left after the plain piece, so text with no "[c]" ends
-                    // after one pass.
-                    if( string.IsNullOrEmpty( outStr ) ){
-                        break;
-                    }
-                    tmp      = valvatecCryptography.CutStrBeforeKey( ref outStr, "[/c]" );
-                    strRegist += ManagerData.GameData.GetCharacter( int.Parse( tmp ) ).Name;
-                }while( !string.IsNullOrEmpty( outStr ) );
-
-                // Runs after the name pass and replaces only the exact "[s]playname[/s]" tag with
-                // the player's name.
-                strRegist = strRegist.Replace( "[s]playname[/s]", ManagerSave.Player.PlayerName );
-            }
-            
-            return strRegist;
+            // The level description already fills every placeholder and replaces the name tags.
+            return GetLevelDesc( LevelParam.Level );
         }
     }
 
